The cursor builder tests only ever draw the text box with ShowTextBox switched on. Nothing checks what happens when a caller hides the box: that the yellow fill and red border disappear while the text is still drawn, that the content keeps its size and hot spot, and that a Both cursor keeps its picture box when only the text box is hidden. The black-bit-back case with nothing drawn at all is also unchecked. These hidden-box cases should be covered, because a regression there would add stray box colours or move the hot spot unnoticed.

Every test that looks at the text box first sets ShowTextBox to true. ATextCursorIsItsBoxWithTheTextInside checks the red border at (0, 0) and (106, 36), the yellow fill at (1, 1), and some blue text inside. ABothCursorPutsTheTextBoxRightOfThePictureBox checks the red border at w + 10 and the yellow fill at w + 11. BlackBitBackMakesEveryPixelOpaqueOverBlackOrTransparent draws an empty string over a half-transparent box. No test ever turns the box off again, so the option is only pinned down in its "on" state.

I do not want to assume how a hidden box behaves. I can infer it from the tests already here. TheContentAlignmentSetsTheHotSpot never sets ShowTextBox, yet it expects a bottom-right hot spot of (106, 36). The fades test also leaves ShowTextBox unset and asserts that its plain build has no pixel redder than it is blue, which a yellow or red box would break. So the default is probably off. With the box off, the content keeps the 106 by 36 size and nothing but the text is drawn. The new checks state exactly that, now with the option switched back explicitly after a build where it was on.

In the text test I add a second build after the existing asserts, with ShowTextBox false. For the 100 by 30 box the hot spot should still read (106, 36). The pixels at (0, 0), (1, 1) and (106, 36), which are red, yellow and red in the first build, should all have alpha 0. Blue text should still be found in the area from (3, 3) that is 100 by 33, the same area the first build searches.

The fades test already uses the "no pixel redder than blue" idea inline. I reuse that rule as a small private helper beside Pixels, because I apply it to two different areas. The red border and the yellow fill both have R greater than B. Blue text, black picture borders and the lime picture all have R no greater than B. That makes the rule a clean test for "no text box was drawn here" without matching exact anti-aliased text pixels.

For the Both cursor I hide only the text box and keep the picture box. The test never sets a text colour, and the helper's rule depends on the text not being reddish. So I set TextColor to Blue before the second build, which keeps the check about the box and not about an unknown default colour. The hot spot should stay at w + 100 + 16 across and the taller box plus 6 down, just as before. For a 19-wide picture box that is x = 135 under both builds. The black picture border at (w + 4, 0) and the lime picture at (w / 2, 8) should remain. The old border and fill positions at (w + 10, 0) and (w + 11, 1) should become transparent. The helper then scans from column w + 5 to the right edge. That is just past the picture box border, so the picture's own black border stays outside the scan.

Black-bit-back is the case where a hidden box matters most. The existing test notes that a pixel of alpha 0 keeps its mask bit set and stays transparent, while every other pixel is made opaque over black. With an empty string and the box hidden, nothing is drawn at all. The whole 107 by 37 content area, columns 0 to 106 and rows 0 to 36, should then come back with alpha 0, not as an opaque black block. That assertion fits right after the existing black-bit-back check, reusing the builder state already set up there with only ShowTextBox turned off.

As an example, in the text test the first build gives (1, 1) as opaque yellow, ARGB (255, 255, 255, 0), and the second build gives alpha 0 there. In the black-bit-back test the half-transparent box gives about (255, 128, 128, 0) at (1, 1), and the hidden-box build gives alpha 0 at the same pixel and across the content.

No existing assertion is loosened or removed. Each extra build is disposed with using, like the others, and the builder is still released in Dispose. The helper is private and static, so nothing outside the class depends on it.

@@ -90,6 +90,15 @@
                     yield return bitmap.GetPixel(x, y);
         }
 
+        /// <summary>
+        /// Asserts that no drawn pixel of the area is redder than it is blue, which rules out the
+        /// red text box border and the yellow text box while blue text and black or lime pass.
+        /// </summary>
+        private static void AssertNoTextBox(Bitmap bitmap, Rectangle area)
+        {
+            Assert.DoesNotContain(Pixels(bitmap, area), p => p.A > 0 && p.R > p.B);
+        }
+
         [Fact]
         public void ATextCursorIsItsBoxWithTheTextInside()
         {
@@ -111,6 +120,16 @@
             Assert.All(Pixels(drawn, new Rectangle(0, 37, drawn.Width, drawn.Height)), p => Assert.Equal(0, p.A));
             // Some strongly blue pixel lies inside the box, so the text was drawn there.
             Assert.Contains(Pixels(drawn, new Rectangle(3, 3, 100, 33)), p => p.B > 200 && p.R < 100);
+
+            // With the box hidden the content keeps its size, but only the text is drawn.
+            _builder.ShowTextBox = false;
+            using var bare = Build();
+            Assert.Equal(new Point(106, 36), _builder.GetHotSpot());
+            Assert.Equal(0, bare.GetPixel(0, 0).A);
+            Assert.Equal(0, bare.GetPixel(1, 1).A);
+            Assert.Equal(0, bare.GetPixel(106, 36).A);
+            AssertNoTextBox(bare, new Rectangle(0, 0, bare.Width, bare.Height));
+            Assert.Contains(Pixels(bare, new Rectangle(3, 3, 100, 33)), p => p.B > 200 && p.R < 100);
         }
 
         [Fact]
@@ -175,6 +194,18 @@
             AssertColor(Color.Yellow, drawn.GetPixel(w + 11, 1));
             // The text box's far corner is also the hot spot.
             AssertColor(Color.Red, drawn.GetPixel(w + 116, 36));
+
+            // Hiding only the text box keeps the picture box and the layout; blue text keeps the
+            // check below about the box rather than the text colour.
+            _builder.ShowTextBox = false;
+            _builder.TextColor = Color.Blue;
+            using var bare = Build();
+            Assert.Equal(new Point(w + 100 + 16, Math.Max(_builder.ImageBoxHeight, 30) + 6), _builder.GetHotSpot());
+            AssertColor(Color.Black, bare.GetPixel(w + 4, 0));
+            AssertColor(Color.Lime, bare.GetPixel(w / 2, 8));
+            Assert.Equal(0, bare.GetPixel(w + 10, 0).A);
+            Assert.Equal(0, bare.GetPixel(w + 11, 1).A);
+            AssertNoTextBox(bare, new Rectangle(w + 5, 0, bare.Width, bare.Height));
         }
 
         [Fact]
@@ -410,6 +441,12 @@
             AssertColor(Color.FromArgb(255, half, half, 0), black.GetPixel(1, 1));
             // A pixel of alpha 0 has its mask bit set, so it stays transparent.
             Assert.Equal(0, black.GetPixel(110, 40).A);
+
+            // With the box hidden as well nothing is drawn, so every pixel of the content keeps
+            // its mask bit and stays transparent rather than turning opaque black.
+            _builder.ShowTextBox = false;
+            using var empty = Build();
+            Assert.All(Pixels(empty, new Rectangle(0, 0, 107, 37)), p => Assert.Equal(0, p.A));
         }
 
         /// <summary>
